The admin game page only ever adds games to its list. Once a saved game is deleted from title data it stays listed forever. If it was the selected game, every poll then fails while looking up its entry, and the detail panel keeps showing stale data. When the last game is removed and the title data entry is missing or empty, each poll fails outright.

The list should mirror title data on every poll. Vanished games should drop out, and a deleted selection should close the detail panel. No games at all should simply mean an empty list.

Today the page polls title data every five seconds. OnGamesReceived deserializes `result.Data[GAMES]` into a dictionary and walks its keys, appending any key it has not seen to both `_oldGames` and the `Games` list view. Nothing ever leaves either collection, and the doc comment on `_oldGames` even states that a game that disappears from title data stays listed. After the keys, if a game is selected, the poll calls OnGameSelected again. That sends a second GetTitleData request, and OnSelectedGameReceived later looks up `games[_selectedGame]` in that reply.

The weakness is that the page assumes games only ever appear. Say title data holds `{"a":{...},"b":{...}}` and "a" is selected. If "a" is then deleted, the next poll sees `{"b":{...}}` and leaves "a" in the list. It then fires OnGameSelected for "a", and OnSelectedGameReceived throws a KeyNotFoundException on `games["a"]` before it reaches `SelectedGame.SetActive`. The panel keeps showing the last good state of a game that no longer exists. Because `_selectedGame` is still "a", the same thing happens on every later poll.

There is a second failure when the games entry itself is gone. PlayFab probably returns only the keys it finds, so once nothing is saved under `EvoAdminGames`, `result.Data[GAMES]` throws. If the entry is an empty string, DeserializeObject returns null, and `.Keys` throws a NullReferenceException. OnGamesReceived has already reset `_updating` and cleared `UpdatingText` by then, so polling goes on and each poll fails the same way.

What I want is for each poll to treat title data as the truth for the list. Keys that are missing get removed, new keys get appended, and a selected game that has vanished closes the panel. I keep the existing ordering rule: surviving keys stay where they are and new ones go to the end. A key that disappears and later comes back is therefore appended again at the end. I adjust the `_oldGames` comment to say exactly that.

For removal, `_oldGames` already records which keys the list view holds. I compute the stale keys with `FindAll` against the freshly parsed dictionary and remove each one from `_oldGames` and from `Games`. I collect them first rather than removing inside the scan, because removing while iterating a list is not allowed. `Games.Remove` with the key string is the counterpart of the `Games.Add (game)` call already in use on the UIWidgets list view. Since the keys are unique, removing the first match is enough. I do removal before addition so that a re-appearing key is never briefly doubled.

Reading the games entry happens in two handlers, so I give it one helper that returns a dictionary in every case. A result with no Data, no games entry, or an empty string yields an empty dictionary, and so does a JSON `null` that deserializes to null. An empty dictionary then flows naturally through the removal step, so deleting the last game empties the list instead of failing.

For the selected game, the awkward part is the per-poll round trip. The poll already holds the full games object, then throws it away and asks the server again just to show one entry. That second reply can even come from a newer snapshot than the list was built from. I rename nothing that callers use. The body of OnSelectedGameReceived becomes a private method that takes the parsed dictionary, and OnSelectedGameReceived becomes a one-line wrapper around it. The poll calls the new method with its own dictionary, so the list and the panel always come from the same data. OnGameSelected stays public with the same signature, because the list view's selection event probably calls it. It still sends one request so the panel shows up straight away instead of waiting up to five seconds.

Inside that method the lookup becomes TryGetValue. If nothing is selected or the key is absent, I clear the selection and hide the panel, and nothing else happens. This also covers an OnGameSelected reply that arrives after DisablePage has set `_selectedGame` to null. Today that case would call `games[null]` and throw an ArgumentNullException. Now it just keeps the panel hidden, which matches what EnablePage does anyway. A reply for game A that arrives after the user picked B shows B, because it reads `_selectedGame` at reply time. Every reply carries all games, so that is correct.

Clearing the selection sets `_selectedGame` to null and deactivates `SelectedGame`. Nulling it is what stops later polls from trying to show the game. It also means that if a game with the same key is saved again later, it is not shown until the user picks it. That seems right for an admin tool: a new save under an old key is a new game. I extend the `_selectedGame` doc comment to mention this second way it gets cleared. DisablePage keeps its own behaviour; it deactivates the page and nulls the field without hiding the panel, and EnablePage hides the panel when the page returns.

I considered the alternative of keeping the re-fetch per poll and only adding the TryGetValue guard. That would fix the crash, but the list and panel could still disagree within one poll, and the page would keep sending two requests where one carries everything needed. I also considered clearing and refilling the whole list view on every poll. That would lose the user's place and selection in the list every five seconds, and `_oldGames` already gives me an exact diff.

With the new lines, the earlier example runs like this. The poll that sees `{"b":{...}}` finds "a" stale and removes it from `_oldGames` and `Games`. Because "a" was selected, ShowSelectedGame finds no entry, so `_selectedGame` becomes null and the panel is hidden. With no exception, the next poll is quiet. If instead the entry is missing or empty, both keys are removed and the list is empty. The unchanged case of `{"a":..,"b":..}` with "b" selected still fills the panel for "b", now from the poll's data without a second request.

The rest of the display code is untouched: the per-player loop, the watering hole slots, the starting player lookup and the phase cast all read the same `state`. The only difference is where the JSON text comes from; it is now `game.ToString ()` from TryGetValue rather than the indexer. The file header comment describes the poll re-fetching the panel and the list only growing, so I rewrite it to match.

A test should feed OnGamesReceived three results in turn: two games, then one, then a result without the entry. It should check that `Games` ends up holding exactly the current keys in their original order. It should also check that a selected game that disappears leaves `SelectedGame` inactive with no exception. Another case should deliver an OnSelectedGameReceived reply after DisablePage and check that it simply keeps the panel hidden.

@@ -1,11 +1,14 @@
 /*
- * Polls PlayFab title data every five seconds for a JSON object of saved games, adds newly seen
- * game keys to the Games list view, and shows the full state of one selected game. Update limits
- * requests with _updating and _lastUpdate, and OnGamesReceived appends any new keys. When a game
- * is selected, OnGamesReceived also calls OnGameSelected again, so the detail panel is re-fetched
- * on every poll. OnSelectedGameReceived parses that game's entry as a RestartState and fills up to
- * four players' sets of text lists. InitializePage must run before EnablePage or DisablePage,
- * because both use the cached _gameObject.
+ * Polls PlayFab title data every five seconds for a JSON object of saved games and keeps the
+ * Games list view in step with it: newly seen game keys are appended, and keys that have left
+ * title data are removed. Update limits requests with _updating and _lastUpdate. A missing or
+ * empty games entry counts as no games. When a game is selected, OnGamesReceived refreshes the
+ * detail panel from the same poll data, and hides it if the game has been deleted. Selecting a
+ * game fetches title data once so the panel appears without waiting for the next poll.
+ * OnSelectedGameReceived and the polls both go through ShowSelectedGame, which parses that
+ * game's entry as a RestartState and fills up to four players' sets of text lists.
+ * InitializePage must run before EnablePage or DisablePage, because both use the cached
+ * _gameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,13 +80,13 @@
     private GameObject _gameObject;
 
     /// <summary>
-    /// Key of the game whose details are shown, or null for none. DisablePage clears it, so later
-    /// polls stop refreshing the detail panel.
+    /// Key of the game whose details are shown, or null for none. DisablePage clears it, and so
+    /// does a poll that no longer finds the game, so later polls stop refreshing the detail panel.
     /// </summary>
     private string _selectedGame;
     /// <summary>
-    /// Keys in the order they were added to Games. Keys are never removed, so a game that
-    /// disappears from title data stays listed.
+    /// Keys in the order they were added to Games. A key that is no longer in title data is
+    /// removed from both, and is appended again at the end if it comes back.
     /// </summary>
     private List<string> _oldGames = new List<string>();
     /// <summary>
@@ -155,9 +158,16 @@
 	{
 		_updating = false;
 		UpdatingText.text = "";
-		// Only the keys are used here. The selected game's value is parsed separately in
-		// OnSelectedGameReceived.
-		foreach (string game in JsonConvert.DeserializeObject<Dictionary<string, object>> (result.Data[GAMES]).Keys)
+		Dictionary<string, object> games = ReadGames (result);
+		// Games that have left title data are dropped from the list first, so a key that
+		// disappears and later comes back is added again at the end, never doubled.
+		List<string> removed = _oldGames.FindAll (game => !games.ContainsKey (game));
+		foreach (string game in removed)
+		{
+			_oldGames.Remove (game);
+			Games.Remove (game);
+		}
+		foreach (string game in games.Keys)
 		{
 			if (!_oldGames.Contains (game))
 			{
@@ -165,10 +175,10 @@
 				Games.Add (game);
 			}
 		}
-		// The index argument is not used by OnGameSelected. The call just re-fetches the selected
-		// game so its details stay current.
+		// The detail panel is refreshed from the same data as the list, so it never shows a game
+		// the list no longer has. A selected game that was deleted hides the panel.
 		if (_selectedGame != null)
-			OnGameSelected (_oldGames.IndexOf (_selectedGame), _selectedGame);
+			ShowSelectedGame (games);
 	}
 
 	private void OnUpdateError(PlayFabError error)
@@ -196,10 +206,24 @@
 
 	private void OnSelectedGameReceived(GetTitleDataResult result)
 	{
-		Dictionary<string, object> games = JsonConvert.DeserializeObject<Dictionary<string, object>> (result.Data[GAMES]);
+		ShowSelectedGame (ReadGames (result));
+	}
+
+	/// <summary>
+	/// Fills the detail panel with the selected game's entry in games. If nothing is selected, or
+	/// the game is no longer in games, the selection is cleared and the panel hidden instead.
+	/// </summary>
+	private void ShowSelectedGame(Dictionary<string, object> games)
+	{
+		object game;
+		if (_selectedGame == null || !games.TryGetValue (_selectedGame, out game))
+		{
+			ClearSelectedGame ();
+			return;
+		}
 		// The game's value is turned back into text with ToString and parsed by Unity's
 		// JsonUtility into a RestartState.
-		Core.API.RestartState state = JsonUtility.FromJson<Core.API.RestartState> (games[_selectedGame].ToString ());
+		Core.API.RestartState state = JsonUtility.FromJson<Core.API.RestartState> (game.ToString ());
 		SelectedGame.SetActive (true);
 
 		List<GameObject>[] species = { Player1Species, Player2Species, Player3Species, Player4Species };
@@ -248,6 +272,30 @@
 		WateringHole.text = state.WateringHole.FoodValue.ToString ();
 	}
 
+	/// <summary>
+	/// Parses the GAMES entry of a title data result. A missing or empty entry, or one holding
+	/// JSON null, counts as no games, so deleting the last saved game empties the list instead of
+	/// failing every poll.
+	/// </summary>
+	private Dictionary<string, object> ReadGames(GetTitleDataResult result)
+	{
+		string json;
+		if (result.Data == null || !result.Data.TryGetValue (GAMES, out json) || string.IsNullOrEmpty (json))
+			return new Dictionary<string, object> ();
+		Dictionary<string, object> games = JsonConvert.DeserializeObject<Dictionary<string, object>> (json);
+		return games ?? new Dictionary<string, object> ();
+	}
+
+	/// <summary>
+	/// Forgets the selected game and hides the detail panel. A game saved again later under the
+	/// same key is not shown until it is selected again.
+	/// </summary>
+	private void ClearSelectedGame()
+	{
+		_selectedGame = null;
+		SelectedGame.SetActive (false);
+	}
+
 	public void OnPlayFabError(PlayFabError error)
 	{
 		Debug.LogWarning (error.Error);
